WPF views that ask for a hint icon always get the same leaf, whichever view is asking. The WinForms side already distinguishes: while connected, the family member and connections views get the small leaf and the other views get the large one. The WPF side should follow the same rule, so those two views receive a small leaf both online and offline, and the icon keeps its size class when the connection drops. All other WPF views, and everything the WinForms side returns, should stay as they are. If a small icon cannot be prepared, the leaf used today should still appear.

GetBitmapSource takes a hintRequestSource and never looks at it. When the connection is down it returns _hintOffline, and otherwise it returns _newLeafPale, whatever view is asking. GetImage does read the argument: once connected, its switch sends FamilyMemberView and ConnectionsView to _imageSmall, and sends PedigreeView and anything unlisted to _image. So the two halves of one class disagree about what a view needs, and the header comment, which says the connection state and the requesting view pick the icon, is only really true of the WinForms half.

The cause is simply that there is no small WPF bitmap to return. The BitmapSource fields are one online leaf and one offline leaf, and neither is built from the small resources. The small art already exists, though: the constructor loads Leaf_hint_small for WinForms, and the small offline image GetImage returns comes from Leaf_hint_small_offline in the same resource class. The converter that produces _newLeafPale from NewLeaf_hint should handle these two in the same way, since all three are images served from resources. No new artwork or pack URI is needed.

I want one place that decides which views are small. Copying the switch into GetBitmapSource would work today, but the next view added to one copy would probably be forgotten in the other, which is the very mismatch I am removing. A private predicate, UsesSmallLeaf, can hold the two listed views, and both methods can ask it. In GetImage the switch then collapses to a choice between _imageSmall and _image with the same results, because PedigreeView and the default case already return the same image.

Offline needs a decision, because GetImage gives its offline leaf to every view. I do not want to copy that into WPF: the views that get the large leaf online would then drop to a small one when disconnected, and their current _hintOffline result would change for no reason. Instead the size follows the view in both states on the WPF side. The header should say that GetImage is the exception here, with only a small leaf when offline.

Conversion can fail, and today the constructor swallows the exception and leaves _newLeafPale null. With three conversions I would rather not have one try block around them all, since a failure in the first would skip the others. A small helper that converts one image and returns null on failure keeps them independent. The small fields then fall back to the large counterpart for the same state, so a failed small conversion leaves the view with exactly what it gets now. If the large conversion fails, the large views still get null as before; a small view gets null online only if both conversions fail. The offline fallback, _hintOffline, does not go through the converter at all.

Taking concrete inputs, GetBitmapSource with isConnected true and ConnectionsView returns _newLeafPale now and will return _newLeafSmall. With isConnected false and FamilyMemberView it returns _hintOffline now and will return _hintOfflineSmall. With PedigreeView it returns _newLeafPale online and _hintOffline offline, both before and after. GetImage with ConnectionsView online gives _imageSmall under both versions.

The bitmaps are still built once in the constructor and reused, so the cost is two more conversions per instance and nothing per call. The return type stays object and the signatures do not move, so callers keep compiling. What still has to be checked is layout: a WPF view that stretches its image to a fixed size would scale the small leaf up, and such a view would probably want its image size looked at.

A test should pin down the matrix for GetBitmapSource: the two small views share one bitmap online and another offline, the pedigree view gets a different one in each state, and an unlisted value behaves like the pedigree view. It should also run GetImage over the same views in both states, because its switch is being replaced and its results must not shift. The hint count can be any value, since neither method uses it.

@@ -2,7 +2,8 @@
  * Chooses the hint icon for one record-service provider. GetImage returns System.Drawing images
  * for WinForms views and GetBitmapSource returns WPF bitmaps, all built once in the constructor
  * and reused on every call. Neither method reads the hint count, so only the connection state and
- * the requesting view pick the icon.
+ * the requesting view pick the icon. Both methods give the same views the small leaf, except that
+ * GetImage has only a small leaf to offer when offline.
  */
 using System.Drawing;
 using System.Windows.Media.Imaging;
@@ -17,6 +18,8 @@
         private readonly Image _imageSmall;
         private readonly BitmapSource _newLeafPale;
         private readonly BitmapSource _hintOffline;
+        private readonly BitmapSource _newLeafSmall;
+        private readonly BitmapSource _hintOfflineSmall;
 
         public AncestryResourceManager()
         {
@@ -25,15 +28,10 @@
             _imageSmall = UI.Common.Properties.Resources.Leaf_hint_small;
             _hintOffline = new BitmapImage(new System.Uri("pack://application:,,,/PeM;component/Collection/Views/PeopleCollectionPedigreeView/PedigreeControl/Image/Leaf_hint_offline.png"));
 
-            try
-            {
-                // If the conversion throws, the exception is swallowed and this field stays null,
-                // so GetBitmapSource then returns null whenever the connection is up.
-                _newLeafPale = (new UI.Common.FamilyNode.BitmapToImageSourceConverter().Convert(Shared.GlobalResources.NewLeaf_hint, null, null, null)) as BitmapSource;
-            }
-            catch (System.Exception)
-            {
-            }
+            // A small leaf that cannot be converted gives way to the large one for the same state.
+            _newLeafPale = ConvertToBitmapSource(Shared.GlobalResources.NewLeaf_hint);
+            _newLeafSmall = ConvertToBitmapSource(UI.Common.Properties.Resources.Leaf_hint_small) ?? _newLeafPale;
+            _hintOfflineSmall = ConvertToBitmapSource(UI.Common.Properties.Resources.Leaf_hint_small_offline) ?? _hintOffline;
         }
 
         public Image GetImage(HintCount hintCount, bool isConnected, HintRequestSource hintRequestSource)
@@ -44,28 +42,38 @@
                 return _imageOffline;
             }
 
-            // Online, the pedigree view and any unlisted view get the large leaf, and the two
-            // listed views get the small one.
-            switch (hintRequestSource)
-            {
-                case HintRequestSource.PedigreeView:
-                    return _image;
-                case HintRequestSource.FamilyMemberView:
-                case HintRequestSource.ConnectionsView:
-                    return _imageSmall;
-                default:
-                    return _image;
-            }
+            return UsesSmallLeaf(hintRequestSource) ? _imageSmall : _image;
         }
 
         public object GetBitmapSource(HintCount hintCount, bool isConnected, HintRequestSource hintRequestSource)
         {
             if (!isConnected)
             {
-                return _hintOffline;
+                return UsesSmallLeaf(hintRequestSource) ? _hintOfflineSmall : _hintOffline;
             }
 
-            return _newLeafPale;
+            return UsesSmallLeaf(hintRequestSource) ? _newLeafSmall : _newLeafPale;
+        }
+
+        // The pedigree view and any unlisted view take the large leaf.
+        private static bool UsesSmallLeaf(HintRequestSource hintRequestSource)
+        {
+            return hintRequestSource == HintRequestSource.FamilyMemberView
+                || hintRequestSource == HintRequestSource.ConnectionsView;
+        }
+
+        // If the conversion throws, the exception is swallowed and the result is null, so that one
+        // bad image does not keep the others from being built.
+        private static BitmapSource ConvertToBitmapSource(Image image)
+        {
+            try
+            {
+                return (new UI.Common.FamilyNode.BitmapToImageSourceConverter().Convert(image, null, null, null)) as BitmapSource;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
     }
 }
